The level-select grid for the basic and challenge levels runs every category on in one sequence of slots. A category tile can land in any column, often at the far right with its levels beginning on the next row, and a named category with no levels leaves an unexplained hole. That makes it hard to see which levels belong together. We want an optional layout, off by default, where each named category that has levels starts on its own row, the left column is kept for category tiles, and empty categories take no space. Level numbering stays the same.

The build in makeAllLevels keeps one counter, itemYet, for the next free grid slot, and startBox for its position. Each named category advances the counter by one for its header, and each level advances it by one more. Nothing in that sequence looks at where a row begins, so the column of a header is only the remainder left by everything placed before it.

The hole has a separate cause. The itemYet++ for a named category happens before the check that fromList[i].Count is above 0, and only the decor tile sits behind that check. An empty category therefore uses up a slot and shows nothing in it.

Take three named categories with 2, 0 and 5 levels. Today the first header is in slot 0 and its levels in slots 1 and 2. The empty category uses slot 3 and leaves it blank. The third header lands in slot 4, which nextSpot_3 places at (380, 100), the right end of the top row, while its five levels fill slots 5 to 9 on the row at y -130. The tile is as far from its first level as the grid allows.

With the new layout on, the first category is unchanged in slots 0 to 2 and the empty one is passed over. The counter stands at 3 and moves up to 5, so the third header goes to (-380, -130) at the start of the second row. Four levels follow in slots 6 to 9. The counter is then 10, a first column, so the fifth level moves on to slot 11 at (-190, -360), below the first level of its own category and not below the tile.

I make this an option, a public bool rowPerCategory that is false unless someone sets it, because the compact layout is a fair choice and the new one costs height. Each named category can leave part of a row unused, and a wrapped row holds four levels, not five. With the flag off, neither new branch runs, and the name test is the same expression held in a local, so the present positions stay exactly as they are. The title picker calls makeAllLevels with the list alone, so a field suits it better than a new parameter.

I could let nextSpot_3 take a category and work out the row itself, but it is a pure mapping from slot number to position and that is worth keeping. Moving the counter forward is enough, since every position is derived from it. What the loop does need is the row width, which today is the local horDist. Writing a second 5 in the loop would let the two drift apart, so I move the number into a constant, gridColumns, and use it in both places. The arithmetic in nextSpot_3 gives the same results as before.

The boundary that matters is a category that exactly fills its row. A header and four levels take slots 0 to 4 and leave the counter at 5. The rounding helper must return 5 there and not 10, or a blank row would appear, so it returns the number unchanged when the remainder is 0. Likewise, the left column is stepped over only when a level is about to be placed, not after the last one, so the next header still finds that column free.

A category whose name is empty or missing has no header today. I don't start a new row for it, because a row with no tile at its left would look like a mistake. Its levels carry on after the previous ones, and they also stay out of the left column, so the rule that this column holds only tiles has no exception.

Numbering needs no work. levYet increases once per level whatever the slot, so the same seven levels keep numbers 1 to 7 in both layouts. Centring on a remembered level probably goes by that number and the button's actual position, so it should follow the new rows, though that still has to be checked in a scene. One thing to watch is that the title picker stores a scroll height and moves back to it. The flag is read only during a build, so it is best set in the inspector, and a height stored under the other layout would point at a different row.

A test should build the 2, 0, 5 example with the flag off and on and compare the positions above, including the empty slot 3 in the first case. It should also cover a category of exactly four levels followed by another named one, expecting the second header in slot 5, and an unnamed category after a full row, whose first level belongs in the second column.

@@ -51,6 +51,18 @@
     public bool blockCentering;
 
     /// <summary>
+    /// When set, makeAllLevels starts each named category that has levels on its own row, keeps
+    /// the first column for decor tiles and gives empty categories no slot. It is read during a
+    /// build, so a change shows at the next one.
+    /// </summary>
+    public bool rowPerCategory = false;
+
+    /// <summary>
+    /// Slots in one row of nextSpot_3's grid.
+    /// </summary>
+    private const int gridColumns = 5;
+
+    /// <summary>
     /// Pools and lists are created lazily on the first clearIt.
     /// </summary>
     private bool wasSet;
@@ -206,17 +218,27 @@
     /// with names.
     /// </summary>
     private Vector3 nextSpot_3(int whichNum, bool namesWritten) {
-        int horDist = 5;
         int diffX = 190;
         int diffY = -230;
         if (namesWritten) {
             diffY = -250;
         }
         float startY = 100;
-        float startX = -0.5f * (horDist - 1) * diffX;
-        int rowYet = whichNum % horDist;
-        int colYet = whichNum / horDist;
+        float startX = -0.5f * (gridColumns - 1) * diffX;
+        int rowYet = whichNum % gridColumns;
+        int colYet = whichNum / gridColumns;
         return new Vector3(startX + diffX * rowYet, startY + (diffY * colYet), 0.0f);
+    }
+
+    /// <summary>
+    /// First slot at or after whichNum that begins a row: 3 gives 5, and 5 stays 5.
+    /// </summary>
+    private int nextRowStart(int whichNum) {
+        int pastStart = whichNum % gridColumns;
+        if (pastStart == 0) {
+            return whichNum;
+        }
+        return whichNum + gridColumns - pastStart;
     }
 
     /// <summary>
@@ -225,6 +247,10 @@
     /// its first state is above 0. Buttons fill the following slots and are numbered by levYet
     /// across all categories: a first category of 3 levels puts its decor at slot 0 and its levels
     /// at slots 1 to 3.
+    /// With rowPerCategory set, an empty category takes no slot, every other named category puts
+    /// its decor at the start of a row, and buttons skip the first column: a first category of 5
+    /// levels has its decor at slot 0 and its levels at slots 1 to 4 and 6. The numbering is the
+    /// same in both layouts.
     /// </summary>
     public void makeAllLevels(List<List<int>> fromList) {
         clearIt();
@@ -257,7 +283,16 @@
         }
         Vector2 startBox = nextSpot_3 (itemYet, false);
         for(int i = 0; i < fromList.Count; i++) {
-            if (i < typeNames.Length && typeNames[i] != string.Empty) {
+            bool hasName = i < typeNames.Length && typeNames[i] != string.Empty;
+            if (rowPerCategory && hasName) {
+                if (fromList[i].Count == 0) {
+                    continue;
+                }
+                // A category without a name has no decor to lead a row, so it runs on instead.
+                itemYet = nextRowStart(itemYet);
+                startBox = nextSpot_3(itemYet, false);
+            }
+            if (hasName) {
                 itemYet++;
                 if (fromList [i].Count > 0) {
                     DecorControl mt = makeDecor ();
@@ -269,6 +304,11 @@
                 startBox = nextSpot_3(itemYet, false);
             }
             for(int j = 0; j < fromList[i].Count; j++) {
+                // itemYet is still the slot this button is about to take.
+                if (rowPerCategory && itemYet % gridColumns == 0) {
+                    itemYet++;
+                    startBox = nextSpot_3(itemYet, false);
+                }
                 itemYet++;
                 levYet++;
                 int stateIs = fromList[i][j];
